The number-lock tests pin down only the happy paths. Nothing checks that a digit showing 9 wraps back to 0. Nothing checks that a lock with a check button stays shut, and saves nothing, when the button is pressed with the wrong combination. Nothing checks that a word lock ignores a key that is only partly right. The tests also never confirm that nothing is saved before a solve, or that the second key stays put afterwards. These are the cases where a lock would open too early or never open. The suite should cover them.

The file builds a NumKeyDoor through the Lock helper. Lock takes a correct key and the starting texts of its keys, and adds a hidden Drawer as the only openObj. Three tests use it. The first clicks the digits of a two-key lock up to "12" and sees the drawer open, 6 saved under "Drawer", and Keys[0] refusing further clicks. The second uses a rotating panel and a check button on a single digit. The third cycles a word lock built from ChangeText "A", "B", "C", where "C" wraps to "A".

The gaps are plain once I set the tests beside the header comment. The comment says each click steps a digit or word. Only the word case ever wraps. No digit is ever clicked past 9. The check-button test only presses the button once the key already reads 9, so the file never shows that the button refuses a wrong key. The same goes for the words: the one word test opens on the second click of two, each on a different key, and never shows a state where one key matches and the other does not. A lock that opens on any press of the button would pass every test here.

I want to close these with new cases of the same shape, rather than by widening Lock or adding parameters to it. Lock already does what each case needs. The check-button test already shows how to add a button: an InRoom object with Image and Button, whose Button goes into checkKeyButton. I reuse that line as it stands.

The first new case is a digit lock Lock("05", "9", "4"). After the starting Step, one click on Keys[0] should turn "9" into "0". Assuming the door still increments digits without wrapping, it would read "10" or throw. Either way the test catches it. With the key reading "0" and "4", the lock is not yet "05", so the drawer must stay hidden. One click on Keys[1] makes "5", and the door should open and save 6 under "Drawer". I assume the door compares the keys' texts joined in order against CorrectKey. That is what "12" in the first test already relies on, so "05" with a leading zero should behave the same.

The second new case is a check-button lock without a rotating panel: Lock("3", "1") plus a Check button. Pressing the button while the key reads "1" must leave the drawer hidden. PlayerPrefs.GetInt("Drawer") must still return 0. That 0 is the default, and it holds as long as each test starts from clean prefs, which StartGameScene or EngineTest probably arranges, since the first test already reads 6 without clearing anything. Two clicks then take "1" to "3". The drawer must still stay shut, because with a button set a matching key does not open by itself. The rotating test already states that rule, but only behind a panel turn, and here I pin it without one. A final press opens the drawer and saves 6. Without a panel, the digit should change on the click itself, as in the first test, so no Engine.Run is needed.

The third new case is a word lock Lock("CA", "A", "A") over the same three words. One click on Keys[0] gives "B", so the keys read "BA", which is not the key. The drawer stays shut. A second click gives "C", making "CA", and the drawer opens. This shows that the whole key has to match, and that stepping within ChangeText works before the wrap, not only across it.

Beyond the new cases, two existing tests get sharper with no check loosened. In the first test, right after the point where the keys read "1" and "1" and the drawer is still hidden, I also assert that nothing has been saved yet: GetInt("Drawer") is 0. At the end, the comment says the solved digits take no more clicks, but only Keys[0] is clicked. I add a click on Keys[1] and assert it still reads "2", so both keys are held. In the word test, I add that Keys[1] reads "B" and that 6 is saved under "Drawer", as the header promises for every way of opening.

The header comment talks about stepping but not wrapping. Once the tests depend on 9 going back to 0 and the last word going back to the first, I reword its opening sentence to say so. The rest of its text stays as it is.

As examples of before and after: with Lock("05", "9", "4"), the file today says nothing at all. With the new test, after one click on Keys[0] the texts must be "0" and "4" with the drawer hidden, and after one click on Keys[1] they must be "0" and "5" with the drawer shown and 6 saved. With Lock("3", "1") and a check button, pressing the button first must give a hidden drawer and 0 saved. Only after two digit clicks and a second press must it give a shown drawer and 6.

The edge cases I am deliberately covering are these: the wrap at the top of the digit range, a partial match on a multi-key lock, and a check button pressed too early. I leave the panel rotation alone, since the existing test already measures its 0.3 s timing and the keys2 text, and I have nothing firmer to add there. No names other files could depend on change. Lock keeps its signature, and the existing test names stay.

@@ -1,6 +1,7 @@
 /*
- * Checks NumKeyDoor, where each clicked Text key steps its digit or word. Once the keys read
- * CorrectKey, the door turns its openObjs on and saves 6 under the opened object's name, either at
+ * Checks NumKeyDoor, where each clicked Text key steps its digit or word, with 9 going back to 0
+ * and the last listed word back to the first. Once the keys read CorrectKey, the door turns its
+ * openObjs on and saves 6 under the opened object's name, either at
  * once or, when checkKeyButton is set, on that button. Lock builds the keys named Key0, Key1 and
  * so on in order, each showing its given start, with a Drawer to open.
  */
@@ -39,6 +40,7 @@
             Engine.Click(door.Keys[0]);
             Engine.Click(door.Keys[1]);
             Assert.False(door.openObjs[0].activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("Drawer"));
             // The keys read 1 and 1, and then the second click on Keys[1] makes 12 and opens the
             // drawer.
             Engine.Click(door.Keys[1]);
@@ -47,6 +49,24 @@
             // Solved, the digits take no more clicks.
             Engine.Click(door.Keys[0]);
             Assert.Equal("1", door.Keys[0].GetComponent<Text>().text);
+            Engine.Click(door.Keys[1]);
+            Assert.Equal("2", door.Keys[1].GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void DigitsWrapFromNineBackToZero()
+        {
+            StartGameScene();
+            NumKeyDoor door = Lock("05", "9", "4");
+            Engine.Step();
+            // 9 steps round to 0, so the first key matches but 04 is not the key yet.
+            Engine.Click(door.Keys[0]);
+            Assert.Equal("0", door.Keys[0].GetComponent<Text>().text);
+            Assert.False(door.openObjs[0].activeSelf);
+            Engine.Click(door.Keys[1]);
+            Assert.Equal("5", door.Keys[1].GetComponent<Text>().text);
+            Assert.True(door.openObjs[0].activeSelf);
+            Assert.Equal(6, PlayerPrefs.GetInt("Drawer"));
         }
 
         [Fact]
@@ -76,6 +96,27 @@
         }
 
         [Fact]
+        public void TheCheckButtonLeavesAWrongKeyShut()
+        {
+            StartGameScene();
+            NumKeyDoor door = Lock("3", "1");
+            door.checkKeyButton = InRoom("Check", typeof(Image), typeof(Button)).GetComponent<Button>();
+            Engine.Step();
+            // The key reads 1, not 3, so the button opens nothing and saves nothing.
+            Engine.Click(door.checkKeyButton.gameObject);
+            Assert.False(door.openObjs[0].activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("Drawer"));
+            // Two clicks reach 3, which still waits for the button.
+            Engine.Click(door.Keys[0]);
+            Engine.Click(door.Keys[0]);
+            Assert.Equal("3", door.Keys[0].GetComponent<Text>().text);
+            Assert.False(door.openObjs[0].activeSelf);
+            Engine.Click(door.checkKeyButton.gameObject);
+            Assert.True(door.openObjs[0].activeSelf);
+            Assert.Equal(6, PlayerPrefs.GetInt("Drawer"));
+        }
+
+        [Fact]
         public void ListedWordsCycleAndWrapAround()
         {
             StartGameScene();
@@ -87,6 +128,25 @@
             Engine.Click(door.Keys[1]);
             // C wraps round to A and A steps to B, which gives AB.
             Assert.Equal("A", door.Keys[0].GetComponent<Text>().text);
+            Assert.Equal("B", door.Keys[1].GetComponent<Text>().text);
+            Assert.True(door.openObjs[0].activeSelf);
+            Assert.Equal(6, PlayerPrefs.GetInt("Drawer"));
+        }
+
+        [Fact]
+        public void ListedWordsOpenOnlyOnTheWholeKey()
+        {
+            StartGameScene();
+            NumKeyDoor door = Lock("CA", "A", "A");
+            door.NotNums = true;
+            door.ChangeText.AddRange(new[] { "A", "B", "C" });
+            Engine.Step();
+            // A steps to B, and BA is not CA yet.
+            Engine.Click(door.Keys[0]);
+            Assert.Equal("B", door.Keys[0].GetComponent<Text>().text);
+            Assert.False(door.openObjs[0].activeSelf);
+            Engine.Click(door.Keys[0]);
+            Assert.Equal("C", door.Keys[0].GetComponent<Text>().text);
             Assert.True(door.openObjs[0].activeSelf);
         }
     }
